A port that has used up its links should stop looking available, but today that only works when the limit is one and the port holds exactly one link. With a higher limit, a port that is completely full is still painted green, as is a port holding more links than its limit and a port whose limit is zero. Users read green as an invitation to connect, so this misleads them. Any port at or over its applicable limit should be painted as unable to link. Ports with room left must keep their present colours, and linking itself must stay unrestricted.

Paint picks one of three brushes from the number of links the port holds. CannotLinkColour is transparent and CanLinkColour is green, and CanLinkMultipleColour is the same green. So what a user can actually read from a port is a single bit: green means there is room for a link, and invisible means there is none. That bit has to be right, because nothing else in the choice of brush carries the information.

The present conditions get it right only in a narrow case. The transparent brush is chosen when the relevant limit equals 1 and the link count equals 1, both tested with equality. The multi-link brush is chosen when the limit is strictly greater than the count and the count is at least 1. Everything else drops into the final else, which assigns CanLinkColour. The comment above the chain even says that links at or above a limit greater than 1 fall through to that colour, so the gap is described there but not treated as a fault.

Take a right-hand port with MaxLinksOut set to 3 that holds three links. LeftSide is false, so the first two branches are out. The third needs a limit of 1 and fails. The fourth asks whether 3 is greater than 3 and fails as well. The port lands in the else and is painted green, although it has no room left. With two links it is green through the fourth branch, so the change from two links to three, the one moment that matters to the user, makes no visible difference.

The second case is a port with the default limit of 1 that ends up with two links. That can happen, because CanLinkFrom and CanLinkTo both return true whatever the limits are. With one link the port is transparent; with two, the equality test on the count fails, 1 is not greater than 2, and it turns green again. Overfilling a port therefore makes it look available, which is the opposite of what anyone would expect.

A limit of 0 belongs to the same family. With no links, the third branch fails because the limit is not 1, the fourth fails because 0 is not greater than 0, and the port is painted green although it is meant to accept nothing. I treat that as full too. It is a visible difference for anyone who sets a limit of zero, but it follows directly from what a maximum of zero means, and making an exception for it would need a reason I do not have.

The cause is that the code tests for particular values where it should ask one question: does the port hold at least as many links as its limit allows? I put that question into IsLinkLimitReached, which compares the given count with the limit using greater-or-equal. The limit comes from a small private property, LinkLimit, which returns MaxLinksIn for a left-side port and MaxLinksOut for any other. This is the same pairing that the four conditions use now, only stated once and not spread over every branch.

With that in place Paint needs three outcomes. If the limit is reached, the brush is CannotLinkColour. Otherwise, if there is at least one link, it is CanLinkMultipleColour, and with no links it is CanLinkColour. For the three-link port the first test is 3 >= 3, so it becomes transparent. For the overfilled port it is 2 >= 1, also transparent. With two links out of three, 2 >= 3 is false and the count is at least 1, so the multi-link brush is chosen exactly as today.

I considered patching the existing chain by turning the equality tests into comparisons in both the left and right branches. That would work, but it would keep two copies of the same rule side by side, and it is easy to correct one and forget the other. Another option is to make CanLinkFrom and CanLinkTo refuse links once the limit is reached. That is a different decision: the comment there says outright that linking is always allowed and the limits affect only the colour. Refusing links could break connections that are accepted today, so I leave both methods returning true.

The order of the tests matters now. The full check has to come first, because a full port with several links also satisfies the test for at least one link. With the full check in front, a limit of 1 can never reach the multi-link branch, which is correct, since one link already uses it up. An empty port with a positive limit fails both tests and keeps CanLinkColour, so the ordinary starting state does not move.

There is an effect beyond the paint itself. The node code widens a port for highlighting only when its brush is not transparent, so a port that is now transparent because it is full will probably also stop being widened once it has been painted. That fits the intent, as a full port should not be offered as a target. Junction nodes set both limits to 100000, so their ports stay green in any realistic network.

Several comments become untrue or too narrow and have to follow. The static constructor says that a port becomes invisible on reaching its single allowed link, which now holds for any limit. The summary on CannotLinkColour should say why the port cannot link, and the summaries of the two limits should say which side of the node each one governs. The note above CanLinkFrom is still correct, but it is the right place to say that a port can exceed its limit, since that explains the greater-or-equal comparison.

A test should pin the brush after painting for each side separately, giving the two limits different values so that a mix-up of MaxLinksIn and MaxLinksOut is caught. The useful points are a limit of 3 with zero, two, three and four links, a limit of 1 with zero, one and two, and a limit of 0 with none. The first group should give green, green, transparent, transparent; the second green, transparent, transparent; the last transparent. It should also confirm that CanLinkFrom and CanLinkTo still return true on a full port.

@@ -18,7 +18,8 @@
         private static readonly SolidBrush CanLinkColour;
 
         /// <summary>
-        /// Used to indicate the port can not link port to another port.
+        /// Used to indicate the port can not link port to another port, because it already holds
+        /// as many links as its limit allows.
         /// </summary>
         private static readonly SolidBrush CannotLinkColour;
 
@@ -54,7 +55,8 @@
         static NodePortBase()
         {
             CanLinkColour = new SolidBrush(Color.Green);
-            // A port that has reached its single allowed link becomes invisible.
+            // A port that has reached or passed its link limit becomes invisible, whatever the
+            // limit is.
             CannotLinkColour = new SolidBrush(Color.Transparent);
             // This is the same colour as CanLinkColour, so the single-link and multi-link states
             // look the same.
@@ -101,7 +103,8 @@
         }
 
         /// <summary>
-        /// Maximum number of links to this port.
+        /// Maximum number of links to this port. It governs ports on the left side of a node,
+        /// which are painted as unable to link once they hold this many links.
         /// </summary>
         public int MaxLinksIn
         {
@@ -126,7 +129,8 @@
         private int _maxLinksIn = 1;
 
         /// <summary>
-        /// Maximum number of links from this port.
+        /// Maximum number of links from this port. It governs ports that are not on the left side
+        /// of a node, which are painted as unable to link once they hold this many links.
         /// </summary>
         public int MaxLinksOut
         {
@@ -151,8 +155,31 @@
         private int _maxLinksOut = 1;
 
         /// <summary>
+        /// The link limit that governs this port. Left-side ports are held to MaxLinksIn and the
+        /// others to MaxLinksOut.
+        /// </summary>
+        private int LinkLimit
+        {
+            get
+            {
+                return LeftSide ? MaxLinksIn : MaxLinksOut;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given number of links uses up the limit of this port. A port over its
+        /// limit counts as full too, and so does a port with a limit of 0 and no links.
+        /// </summary>
+        /// <param name="linksCount">Number of links the port holds.</param>
+        /// <returns>True if the port has no room for another link.</returns>
+        private bool IsLinkLimitReached(int linksCount)
+        {
+            return linksCount >= LinkLimit;
+        }
+
+        /// <summary>
         /// Linking is always allowed here; the MaxLinksIn and MaxLinksOut limits only affect the
-        /// colour chosen in Paint.
+        /// colour chosen in Paint. A port can therefore hold more links than its limit.
         /// </summary>
         public override bool CanLinkFrom()
         {
@@ -295,27 +322,20 @@
         {
             int linksCount = LinksCount;
 
-            // Left-side ports are checked against MaxLinksIn and the others against MaxLinksOut.
-            // With no links, or with links at or above a limit greater than 1, the port falls
-            // through to CanLinkColour.
-            if (LeftSide && MaxLinksIn == 1 && linksCount == 1)
+            // The full check comes first, because a full port usually holds links as well and
+            // would otherwise be taken for one with room left.
+            if (IsLinkLimitReached(linksCount))
             {
                 Brush = CannotLinkColour;
             }
-            else if (LeftSide && MaxLinksIn > linksCount && linksCount >= 1)
-            {
+            else if (linksCount >= 1)
+            {
+                // Some links are present and the limit still leaves room for more.
                 Brush = CanLinkMultipleColour;
             }
-            else if (!LeftSide && MaxLinksOut == 1 && linksCount == 1)
-            {
-                Brush = CannotLinkColour;
-            }
-            else if (!LeftSide && MaxLinksOut > linksCount && linksCount >= 1)
-            {
-                Brush = CanLinkMultipleColour;
-            }
             else
             {
+                // No links yet, and the limit allows at least one.
                 this.Brush = CanLinkColour;
             }
 
